The rank-change animation on the PVP stage leaves the screen in a poor state. Once it has played, setting the stage again shows no backdrop, because the old one stays switched off while the new one is made transparent. The dark mask vanishes in one frame although a fade is set up for it, and the previous combat stats stay on screen while the new rank is presented. The backdrop should be visible every time the stage is set, the mask should really fade out, and the stats should leave with the old stage and return at the end.

The stage uses two backdrop textures. SetStandImage puts the saved rank's image on TexStand with alpha 1 and sets TexStandNew to alpha 0. When a rank change plays, the effect scene opens and switches the TexStand object off, and later _effectLater fades TexStandNew in with the new image. At the end of that sequence TexStandNew carries the picture and TexStand is an inactive object.

The trouble starts with the next SetStandImage call. It assigns a texture and an alpha to TexStand, but neither does anything for an inactive game object, and it drops TexStandNew to 0. Both carriers of the backdrop are then invisible. The page calls SetStandImage(false) and has a branch on GetIsBreakEffect, so more than one call during the life of this component is probably normal use and not a rare accident.

Take a player whose rank rises from stage A to stage B. After the animation TexStand is off and TexStandNew has alpha 1 with B's image. On the next call the present lines leave TexStand off with alpha 1 and TexStandNew on with alpha 0, so the backdrop is blank. With the object switched on in the same place where its alpha is restored, TexStand shows B at alpha 1 and TexStandNew waits at 0. That is the state the method evidently means to set up.

I want the switch-on in SetStandImage and not at the end of the animation. The method already resets both alphas, so it is the natural owner of the starting state. Turning TexStand on when the animation finishes would also mean copying the new image over to it and hiding TexStandNew in the same frame, which is more to get wrong for the same picture.

The same inactive object makes half of _effectLater pointless. It adds a TweenAlpha to TexStand to fade it from 1 to 0, but the object has been off since the effect scene opened, so nobody sees that fade. Worse, the tween is still waiting: once SetStandImage switches TexStand on, it would start and fade the restored backdrop away. The switch-on alone would therefore not be enough, and the outgoing tween has to go with it.

The alternative is to honour the cross-fade literally by switching TexStand back on in _effectLater. I decide against that. The effect scene's own texture is loaded from pvpInfo.bgImage, the same image TexStandNew receives, so the player has already been shown the new stage by then. Bringing the old one back for half a second would be a step backwards. Fading only the new backdrop in keeps what is visible today.

The mask has a similar fault. _hideMask first calls SetActive(false) on ObjMask and only then builds a tween from 0.7 to 0 over 0.5 seconds. An inactive object does not run its tween, so the mask disappears at once. The unfinished tween also stays on the object, so if anything raises the mask again it immediately starts to fade. The fade has to run while the mask is active, and the switch-off has to come afterwards.

In numbers, _hideMask fires 0.8 seconds after _effectLater, which is 3.3 seconds after the effect scene opens. Today the mask is gone at 3.3. With the new order it stands at 0.7 at 3.3, is roughly half as strong at 3.55 with a linear curve, and is switched off at about 3.8. The cost is that the mask object stays active for that extra half second, so if it carries a collider it blocks taps slightly longer. I accept that, since it is the length the fade already asks for.

For the switch-off I use another Invoke, as every other step of this sequence does, and not a finished callback on the tween. A callback never arrives if the mask happens to be inactive or sits under an object that is switched off, whereas the Invoke belongs to this component. The final step also puts the mask back to 0.7 with a zero-length tween, which NGUI applies immediately and then disables. That way no half-finished fade is left, and whoever raises the mask next gets it at full strength.

Each run at present adds fresh TweenAlpha components to the textures and the mask. TweenAlpha.Begin reuses the one that is there, so a small helper around it serves both remaining fades. Begin takes its start value from the current alpha, which would be right for TexStandNew but depends on the prefab for the mask, so the helper sets from explicitly. I keep the values 0.7 and 0.5 as they are and only give them names, because the mask strength is now needed in two methods.

The stats are the third piece. The effect scene hides the silhouette, pvpTextureWho and the backdrop, but not ObjCombatInfo, so numbers from an earlier display stay over the animation until ShowPvpFightInfo replaces them in _hideMask. They should leave at the same moment as the rest of the old stage. Since ShowPvpFightInfo switches ObjCombatInfo on again, nothing extra is needed for the return.

That hiding is needed for both directions, and the level-up and level-down methods are the same steps on different objects. Adding the stats line to each copy would keep two lists of what leaves the screen, which is exactly where one gets forgotten. I prefer one shared method that takes the scene, the who transform, the texture and the sprite. The one difference in type, a GameObject for level-up and a UITexture for level-down, disappears when the transform is passed. The two named methods have to stay as entry points, because Invoke finds such steps by string.

Two things about the prefab still have to be checked. If ObjMask sits beneath one of the effect objects that _hideMask switches off, its fade remains invisible, though it still ends up off. And none of the effect objects should be parented under ObjCombatInfo, or hiding the stats would hide them too; that is probably not the case. I leave the question of who raises the mask alone, since this change only concerns how it goes away.

A play-mode test should pin down the end states. After a full level-up and a further SetStandImage(false), TexStand is active with alpha 1 and TexStandNew is at 0, and they stay so for a second. While the effect scene is open ObjCombatInfo is inactive, and after _hideMask it is active with the current numbers. The mask is active just after _hideMask and inactive once the fade time has passed. Two transitions in a row leave one TweenAlpha on TexStandNew, provided the prefab has none of its own in another tween group. The level-down path deserves the same checks, as it now shares the code.

@@ -2,8 +2,11 @@
  * Shows the PVP stage backdrop, the player's combat stats and a set of opponent silhouettes.
  * SetStandImage compares the best score id and season name saved in PlayerPrefs with the current
  * data. On a change it starts an Invoke chain: _effectSceLvUpShow or _effectSceLvDownShow, then
- * _effectIco at 1.5 s, then _effectLater at 2.5 s, then _hideMask 0.8 s after that, which finally
- * shows the stats. That chain shares pvpInfo and npcIndex. The match animation steps npcIndex
+ * _effectIco at 1.5 s, then _effectLater at 2.5 s, then _hideMask 0.8 s after that, which shows the
+ * stats again and fades the mask, and last _hideMaskEnd, which switches the mask off. The old
+ * backdrop, the silhouette and the stats leave together when the effect scene opens. TexStand then
+ * stays off until the next SetStandImage call.
+ * That chain shares pvpInfo and npcIndex. The match animation steps npcIndex
  * through Npc every 0.1 s until it is cancelled.
  */
 using UnityEngine;
@@ -58,6 +61,21 @@
     /// was nonzero. UiPagePvp._setStar checks this flag and then calls SetStandImage again.
     /// </summary>
     private bool isBreakEffect = false;
+
+    /// <summary>
+    /// Alpha of ObjMask while it covers the stage. The mask fades out from this value.
+    /// </summary>
+    private const float MASK_ALPHA = 0.7f;
+
+    /// <summary>
+    /// Seconds the mask needs to fade out before it is switched off.
+    /// </summary>
+    private const float MASK_FADE_TIME = 0.5f;
+
+    /// <summary>
+    /// Seconds the new backdrop needs to fade in.
+    /// </summary>
+    private const float STAND_FADE_TIME = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -112,6 +130,9 @@
         LabStageName.text = pvpInfo.stageInfo;
         TexStand.mainTexture = Main.netResource.GetImageFromAB(pvpInfo.bgImage);
         _setStandEffect(pvpInfo.bgImage);
+        // An earlier rank-change animation leaves TexStand switched off, so it is turned on again
+        // here. Otherwise neither backdrop would be visible.
+        TexStand.gameObject.SetActive(true);
         TexStand.alpha = 1;
         TexStandNew.alpha = 0;
 
@@ -188,24 +209,35 @@
 
     private void _effectSceLvUpShow()
     {
+        _effectSceShow(EffectSceLvUp, EffectSceLvUpTextureWho.transform, EffectSceLvUpTexture, EffectSceLvUpSprite);
+    }
+
+    /// <summary>
+    /// Takes the old stage off the screen and opens the given effect scene in its place. Both the
+    /// level-up and the level-down animation run through here.
+    /// </summary>
+    private void _effectSceShow(GameObject scene, Transform who, UITexture texture, UISprite sprite)
+    {
         Npc[npcIndex].SetActive(false);
         pvpTextureWho.gameObject.SetActive(false);
-        // The shared "who" texture is moved under the effect and then under the effect sprite. The
+        // The "who" texture is moved under the effect and then under the effect sprite. The
         // sprite first copies the name and position of the active silhouette's first child, so the
         // transition starts from what was on screen.
-        EffectSceLvUpTextureWho.transform.parent = EffectSceLvUp.transform.GetChild(0);
+        who.parent = scene.transform.GetChild(0);
         TexStand.gameObject.SetActive(false);
+        // The stats on screen belong to the old stage. _hideMask shows the current ones.
+        ObjCombatInfo.SetActive(false);
 
         Transform trans = Npc[npcIndex].transform.GetChild(0);
-        EffectSceLvUpTexture.mainTexture = Main.netResource.GetImageFromAB(pvpInfo.bgImage);
-        EffectSceLvUpSprite.spriteName = trans.GetComponent<UISprite>().spriteName;
-        EffectSceLvUpSprite.transform.localPosition = trans.localPosition;
-        EffectSceLvUpSprite.MakePixelPerfect();
-        EffectSceLvUpTextureWho.transform.parent = EffectSceLvUpSprite.transform;
-
-        EffectSceLvUp.SetActive(true);
-        // These timings, together with _hideMask at 0.8 s after _effectLater, make up the whole
-        // animation. All of them read pvpInfo when they fire.
+        texture.mainTexture = Main.netResource.GetImageFromAB(pvpInfo.bgImage);
+        sprite.spriteName = trans.GetComponent<UISprite>().spriteName;
+        sprite.transform.localPosition = trans.localPosition;
+        sprite.MakePixelPerfect();
+        who.parent = sprite.transform;
+
+        scene.SetActive(true);
+        // These timings, together with _hideMask at 0.8 s after _effectLater and the mask fade,
+        // make up the rest of the animation. The steps read pvpInfo when they fire.
         Invoke("_effectLater", 2.5f);
         Invoke("_effectIco", 1.5f);
     }
@@ -213,37 +245,33 @@
     private void _effectLater()
     {
         LabStageName.text = pvpInfo.stageInfo;
-        float time = 0.5f;
-        // Cross-fades the old backdrop out and the new one in over 0.5 s. Each call adds fresh
-        // TweenAlpha components to both textures.
-        TweenAlpha leave = TexStand.gameObject.AddComponent<TweenAlpha>();
-        leave.from = 1;
-        leave.to = 0;
-        leave.duration = time;
-
+        // The old backdrop went off when the effect scene opened, so only the new one is faded in.
         TexStandNew.mainTexture = Main.netResource.GetImageFromAB(pvpInfo.bgImage);
         _setStandEffect(pvpInfo.bgImage);
-        TweenAlpha alpha = TexStandNew.gameObject.AddComponent<TweenAlpha>();
-        alpha.from = 0;
-        alpha.to = 1;
-        alpha.duration = time;
+        _fadeAlpha(TexStandNew.gameObject, 0, 1, STAND_FADE_TIME);
         
         Invoke("_hideMask", 0.8f);
         Npc[npcIndex].SetActive(true);
         pvpTextureWho.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Fades the target between two alpha values. TweenAlpha.Begin reuses the tween already on the
+    /// target, so repeated animations do not pile up components.
+    /// </summary>
+    private void _fadeAlpha(GameObject target, float from, float to, float duration)
+    {
+        TweenAlpha tween = TweenAlpha.Begin(target, duration, to);
+        tween.from = from;
+    }
+
     private void _hideMask()
     {
-        ObjMask.SetActive(false);
-        TweenAlpha alpha = ObjMask.AddComponent<TweenAlpha>();
-        alpha.from = 0.7f;
-        alpha.to = 0;
-        alpha.duration = 0.5f;
-        alpha.PlayForward();
-        ObjMask.GetComponent<TweenAlpha>().PlayForward();
-        // Turns off every level effect and then shows the current combat info, which ends the
-        // chain.
+        // The tween only runs on an active object, so the mask is switched off after the fade.
+        _fadeAlpha(ObjMask, MASK_ALPHA, 0, MASK_FADE_TIME);
+        Invoke("_hideMaskEnd", MASK_FADE_TIME);
+        // Turns off every level effect and then shows the current combat info. Only the mask fade
+        // is still running after this.
         EffectIcoLvDown.SetActive(false);
         EffectIcoLvUp.SetActive(false);
         EffectSceLvDown.SetActive(false);
@@ -252,23 +280,20 @@
         ShowPvpFightInfo(pvpInfo);
     }
 
+    /// <summary>
+    /// Last step of the chain: switches the faded mask off.
+    /// </summary>
+    private void _hideMaskEnd()
+    {
+        ObjMask.SetActive(false);
+        // A zero-length tween applies its end value at once and stops. The mask is then back at
+        // full strength for its next use, with no fade left to run.
+        TweenAlpha.Begin(ObjMask, 0, MASK_ALPHA);
+    }
+
     private void _effectSceLvDownShow()
     {
-        Npc[npcIndex].SetActive(false);
-        pvpTextureWho.gameObject.SetActive(false);
-        EffectSceLvDownTextureWho.transform.parent = EffectSceLvDown.transform.GetChild(0);
-        TexStand.gameObject.SetActive(false);
-
-        Transform trans = Npc[npcIndex].transform.GetChild(0);
-        EffectSceLvDownTexture.mainTexture = Main.netResource.GetImageFromAB(pvpInfo.bgImage);
-        EffectSceLvDownSprite.spriteName = trans.GetComponent<UISprite>().spriteName;
-        EffectSceLvDownSprite.transform.localPosition = trans.localPosition;
-        EffectSceLvDownSprite.MakePixelPerfect();
-        EffectSceLvDownTextureWho.transform.parent = EffectSceLvDownSprite.transform;
-
-        EffectSceLvDown.SetActive(true);
-        Invoke("_effectLater", 2.5f);
-        Invoke("_effectIco", 1.5f);
+        _effectSceShow(EffectSceLvDown, EffectSceLvDownTextureWho.transform, EffectSceLvDownTexture, EffectSceLvDownSprite);
     }
 
     private void _effectIco()
